A search condition with the operator "in" cannot be used today. The whole input is treated as one quoted value, so "tax, audit" on an attribute becomes a comparison with a single text and has no parenthesised list, which DQL requires. Users who want documents matching any of several values have to build one condition per value. With "in", in upper or lower case, the input should be read as comma-separated values, each handled according to the attribute's data type. Blanks around values and empty entries should be ignored, and input without any value should give no condition. All other operators must behave as they do now.

CreateDocumentumSearchProperty assembles one condition from logic, the optional "any", the attribute, the operator and the term. The operator is passed through as it comes, but the term is always treated as exactly one value: it goes through NormalizeSearchTerm once, and after that it is either inserted as it stands, for DATETIME, or escaped and wrapped in one pair of quotes, for everything else. That suits "=" and "like", but not "in", whose right-hand side in DQL is a list in parentheses.

Take logic "and", a repeating STRING attribute keywords, operator "in" and the term "tax, audit". The present lines produce "and any keywords in 'tax, audit'": one literal with a comma inside it and no parentheses. A DATETIME attribute fares no better, because the two dates "01/05/2024, 02/05/2024" end up together inside a single date('...'). With the new lines the first case gives "and any keywords in ('tax', 'audit')", and the second gives (date('01/05/2024'), date('02/05/2024')) after the operator.

The split has to happen before normalization, not after it. NormalizeSearchTerm works on a whole term: its description says that BOOLEAN turns true/t into 1 and false/f into 0, and "true, f" as a whole is neither of those. Splitting first and normalizing each value lets every type keep its own rule, so "true, f" becomes ('1', '0'). Splitting the finished string would also mean taking quotes and date(...) apart again.

I could put the list handling inside NormalizeSearchTerm, since it already receives the operator. But that method is public, and its result for non-date types is still unquoted, with the quotes added afterwards. Returning a fully quoted list for one operator would blur that contract. A private BuildValueList that calls it once per value keeps its meaning intact. The list comes back with quotes and parentheses in place, so it can share the branch that already inserts DATETIME terms as they are, and the Query concatenation itself needs no second version. The comment above that branch speaks only of DATETIME, so it has to be widened.

The empty term needs some care. The present check looks at the raw searchTerm, and I keep it, because a "like" term is wrapped in percent signs and an empty one would no longer look empty after normalization. A list adds a second way to end up with nothing: ", ," is not an empty string, yet it holds no value. BuildValueList returns an empty string there, and the extra check on SearchTerm turns that into an empty Query instead of "in ()". A single value such as "tax" simply becomes ('tax').

I compare the operator with string.Equals and OrdinalIgnoreCase, so "IN" works too and a null operator does not fail at that comparison. I leave "not in" alone on purpose. For a repeating attribute the condition carries "any", so "any keywords not in (...)" would probably match a document as soon as one of its values lies outside the list, which is rarely what someone excluding values expects. That deserves its own decision. One limit remains: a value that itself contains a comma cannot be written in a list, and the new method's description says so.

For callers the signature stays the same. The search class obtains these objects through a factory function, so nothing changes in how it creates them. Only a condition with the operator "in" comes out differently, and its former text was not a usable list. Whether the search screen already offers "in" as a choice still has to be checked.

Tests should pin the exact Query for "tax, audit" on a repeating STRING attribute, the same with "IN", a DATETIME list and a BOOLEAN list such as "true, f". They should also cover "tax,,audit " giving two values, ", ," giving an empty Query, and a value with an apostrophe being escaped within its own quotes. A "like" case with "tax" and an "=" case whose term contains a comma should confirm that other operators still treat the input as one value.

@@ -3,7 +3,8 @@
  * CreateDocumentumSearchProperty does the work and must run before Query is read. It gets the
  * attribute name through a DocumentumQuery from the Unity-injected factory and checks the type's
  * metadata to see whether the attribute is repeating. It then normalizes the term for its data
- * type and joins logic, keyword, attribute, operator and term. Repository lookups use a fresh
+ * type and joins logic, keyword, attribute, operator and term. With the operator "in", the term is
+ * a comma-separated list whose values are normalized one by one. Repository lookups use a fresh
  * service from the factory passed to the constructor.
  */
 using System;
@@ -46,7 +47,9 @@
         /// a repeating STRING attribute "keywords" with oper "like" and term "tax" gives "and any
         /// keywords like '%tax%'". A non-repeating attribute leaves an extra space where "any"
         /// would be. The attribute lookup and normalization run even when the term is empty, but an
-        /// empty term then yields an empty Query.
+        /// empty term then yields an empty Query. With oper "in" (ignoring case) the term is read
+        /// as a comma-separated list, so "tax, audit" gives "and any keywords in ('tax',
+        /// 'audit')". A list that holds no value at all counts as an empty term.
         /// </summary>
         public void CreateDocumentumSearchProperty(DmsVolume vol, string logic, string attribute, string oper, string searchTerm, string docType, DocumentumAttributeDataType dataType)
         {
@@ -58,14 +61,20 @@
             // when any one value satisfies it.
             Repeating = (IsRepeatingAttribute(Volume, Attribute, docType)) ? "any" : string.Empty;
             Oper = oper;
-            SearchTerm = NormalizeSearchTerm(this.DataType, this.Oper, searchTerm);
-
-            if (searchTerm != string.Empty)
-            {
-                // DATETIME terms already come back from NormalizeSearchTerm as date('...') and are
-                // inserted as they are. Every other type is quote-escaped and wrapped in quotes
+            bool isList = string.Equals(this.Oper, "in", StringComparison.OrdinalIgnoreCase);
+            SearchTerm = isList
+                ? BuildValueList(this.DataType, this.Oper, searchTerm)
+                : NormalizeSearchTerm(this.DataType, this.Oper, searchTerm);
+
+            // A list such as ", ," is not empty as typed but holds no value, so the built term is
+            // checked as well.
+            if (searchTerm != string.Empty && SearchTerm != string.Empty)
+            {
+                // Value lists come back from BuildValueList with their quotes and parentheses, and
+                // DATETIME terms come back from NormalizeSearchTerm as date('...'). Both are
+                // inserted as they are. Every other term is quote-escaped and wrapped in quotes
                 // here.
-                if (DataType == DocumentumAttributeDataType.DATETIME)
+                if (isList || DataType == DocumentumAttributeDataType.DATETIME)
                 {
                     Query = Logic + " " + Repeating + " " + Attribute + " " + oper + " " + SearchTerm;
                 }
@@ -128,6 +137,25 @@
             }
         }
         #region Text Search
+
+        /// <summary>
+        /// Turns a comma-separated term into a DQL value list, e.g. "tax, audit" becomes
+        /// ('tax', 'audit'). Each value is trimmed, normalized for its data type and quoted by
+        /// itself; empty entries are skipped. Returns an empty string when no value is left. A
+        /// value cannot contain a comma.
+        /// </summary>
+        private string BuildValueList(DocumentumAttributeDataType dataType, string oper, string searchTerm)
+        {
+            string[] values = searchTerm.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value != string.Empty)
+                .Select(value => NormalizeSearchTerm(dataType, oper, value))
+                // DATETIME values are already quoted inside date('...').
+                .Select(value => (dataType == DocumentumAttributeDataType.DATETIME) ? value : "'" + DocumentumQuery.EscapeQuotes(value) + "'")
+                .ToArray();
+
+            return (values.Length > 0) ? "(" + string.Join(", ", values) + ")" : string.Empty;
+        }
 
         /// <summary>
         /// Rewrites the raw term for its data type. BOOLEAN turns true/t into 1 and false/f into 0,
